Picking the last record of every tag from a package rescans the whole table once per distinct tag, and collecting the tag names searches a growing list for every row. On a large package with many tags the cost grows far faster than the data. The package layout is also repeated as bare column numbers in several methods, so a layout change is easy to apply only halfway. The work should grow in line with the number of rows, and the layout should be stated once. Results, their order, tie handling and log texts must stay the same. If several rows are malformed, a different one may raise the error.

The cost problem sits in GetAllTagLastRecords. It takes the list of distinct tag names and, for each name, calls GetAllDataForTag, which walks every row of dataTable.Rows and compares the id column as text. The number of row visits is therefore the number of tags multiplied by the number of rows. Only after that does GetLastRecord pick one record from the list and drop the rest.

GetAllTagNames adds a second cost of the same kind. For every row it calls stationCollection.Contains on a List, which is a linear search through all names found so far. With few tags this is harmless, but with many distinct tags the search becomes long for almost every row. If I fix only the first method, this search becomes the dominant cost, so both have to change together.

To put illustrative numbers on it, suppose a package holds 1,000 tags with 60 rows each, which is 60,000 rows. The present loop makes 1,000 scans of 60,000 rows, so 60 million row visits, nearly all of which only convert an id to text and find that it does not match. Two plain passes over the same table visit 120,000 rows. The package writer calls GetAllTagLastRecords with the whole DataTable, so this cost probably falls on the writing path.

The approach I choose is one pass over the rows that keeps, for each tag, the latest record seen so far in a Dictionary keyed by the tag name. When a row arrives, its record is stored if the tag has no entry yet or if the record is later than the stored one. At the end of the pass the dictionary holds exactly the records that GetLastRecord would have picked from the separate lists.

An obvious alternative is to group all records into one list per tag in a single pass and then call GetLastRecord on each list. That also removes the repeated scans, but it keeps every record of the package in memory at once, only to discard all but one per tag. Keeping the running latest record needs one entry per tag and is no harder to read, so I prefer it.

The order of the result needs care. Today it follows listNames, which is the order in which tags first appear in the package, and a row counts for that order even when its value is DBNull. A dictionary filled only from rows with a value would not know about such an early null row, and Dictionary does not promise an enumeration order anyway. I therefore keep the call to GetAllTagNames and build the result by walking listNames, looking each name up in the dictionary.

Tags whose rows all have a null value must still be left out. At present GetAllDataForTag returns an empty list for them and the loop continues to the next tag. In the new form such a tag never gets a dictionary entry, because rows with a null value are passed over before a record is built. TryGetValue then returns false and nothing is added for that name.

Ties are the other detail that could change silently. GetLastRecord replaces its candidate only when record.TimeStamp is strictly greater than previousRecord.TimeStamp, so the earliest of several equal timestamps wins. The running comparison has to use the same strict rule. I put it into a small private method, IsLater, and let GetLastRecord use it as well, so the two paths cannot drift apart.

A small package shows both points. Its rows, in order, are tag 9 with a null value at 10:00, tag 7 with 1.5 at 10:00, tag 7 with 2.5 at 10:01, tag 9 with 4.0 at 10:01, tag 7 with 3.0 at 10:01, and tag 3 with a null value. The present code collects the names 9, 7, 3 and scans the six rows three times. It returns 4.0 for tag 9 and then 2.5 for tag 7, while tag 3 is skipped.

With the new lines the names are still 9, 7, 3. The single pass ignores the first row, stores 1.5 for tag 7, replaces it with 2.5, stores 4.0 for tag 9, and keeps 2.5 when 3.0 arrives with an equal timestamp. Walking the names gives 4.0 for tag 9, then 2.5 for tag 7, and no entry for tag 3. The result is identical, with one scan for the records instead of three.

In GetAllTagNames I keep the List, because its order matters and the method returns List<String>. A HashSet beside it answers whether a name is new, and its Add method does the check and the registration in one call. The default string comparer of HashSet is an ordinal comparison, the same equality that List.Contains and Equals apply to these strings, so no two ids start or stop being treated as equal.

The single pass needs to build an EnergyCityData from a row, which GetAllDataForTag already does with nine column numbers and several casts. Copying that expression would give the layout one more place to go wrong, so it moves into a private CreateRecord method used by both. The numbers themselves become named constants. The forbidden-word check and its warning message read the same columns by number, so they use the constants too; otherwise the layout would still be stated in more than one place. The columns read there and the text of the message do not change.

Failures deserve a look. Every row with a non-null value is still converted, so a row with a wrong type or an unparsable quality still makes GetAllTagLastRecords throw instead of being ignored. The one difference concerns a package with several malformed rows. Today the first one found tag by tag raises the exception, whereas now it is the first one in row order. The method returns no partial result in either case, so I accept that. GetAllDataForTag and GetLastRecord stay public with their signatures, since other code may use them.

A test should use a package like the one above and pin down the order of the tags, the choice of 2.5 over 3.0 on equal timestamps, and the absence of the tag that has only null values. It should also include a package whose rows are not sorted by time, so that an older row arriving after a newer one does not replace it. An empty table should give an empty list. Comparing the result with GetLastRecord applied to GetAllDataForTag for each name would be a useful cross-check that both paths agree.

@@ -11,6 +11,21 @@
     /// </summary>
     class EnergyCityFinder
     {
+        #region columns
+
+        // Порядок столбцов в пакете (минутной выборке).
+        private const int TagIdColumn = 0;
+        private const int ValueColumn = 1;
+        private const int TimeStampColumn = 2;
+        private const int WriteTimeColumn = 3;
+        private const int QualityColumn = 4;
+        private const int StateColumn = 5;
+        private const int SourceValueColumn = 6;
+        private const int SourceTimeColumn = 7;
+        private const int AlgorithmColumn = 8;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -26,17 +41,33 @@
             // Коллекция имен тэгов в переданном методу пакете.
             List<String> listNames = GetAllTagNames(dataTable);
 
-            // Перебираем каждое имя из коллекции.
+            // Самая поздняя из просмотренных записей каждого тэга, ключ - имя тэга.
+            var lastRecords = new Dictionary<String, EnergyCityData>();
+
+            // Перебираем строки пакета один раз для всех тэгов.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Rows whose value is DBNull never become records.
+                if (dataRow.IsNull(ValueColumn))
+                    continue;
+
+                String rowTagName = dataRow[TagIdColumn].ToString();
+                EnergyCityData record = CreateRecord(dataRow);
+                EnergyCityData knownRecord;
+                if (!lastRecords.TryGetValue(rowTagName, out knownRecord) || IsLater(record, knownRecord))
+                {
+                    lastRecords[rowTagName] = record;
+                }
+            }
+
+            // Собираем результат в порядке первого появления тэгов в пакете.
             foreach (String tagName in listNames)
             {
-                // Scans the whole table once per distinct tag, so the cost grows with tags × rows.
-                IList<EnergyCityData> listAllTagRecords = GetAllDataForTag(dataTable, tagName);
-                // The list is empty when every row for the tag has a null value; such a tag is
+                // A tag has no entry when every row for it has a null value; such a tag is
                 // skipped.
-                if (listAllTagRecords.Count == 0)
-                    continue;
-                EnergyCityData lastTagRecord = GetLastRecord(listAllTagRecords);
-                listAllTagLastRecords.Add(lastTagRecord);
+                EnergyCityData lastTagRecord;
+                if (lastRecords.TryGetValue(tagName, out lastTagRecord))
+                    listAllTagLastRecords.Add(lastTagRecord);
             }
 
             // возвращаем коллекцию с записями тэгов.
@@ -51,12 +82,14 @@
         public static List<String> GetAllTagNames(DataTable dataTable)
         {
             var stationCollection = new List<String>();
+
+            // Уже встреченные имена, чтобы не искать их перебором списка.
+            var knownNames = new HashSet<String>();
             foreach (DataRow row in dataTable.Rows)
             {
-                // Column 0 is the tag id, compared as text; List.Contains makes this quadratic in
-                // the number of rows.
-                string myName = row[0].ToString();
-                if (!stationCollection.Contains(myName)) 
+                // The tag id is compared as text; the list keeps the order of first appearance.
+                string myName = row[TagIdColumn].ToString();
+                if (knownNames.Add(myName))
                 {
                     stationCollection.Add(myName);
                 }
@@ -82,10 +115,9 @@
                 // Перебираем значения в дата таблице
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Column 1 is the value and column 6 the source value; matching ignores
-                    // case, so "NaN" matches "nan".
-                    string updValue = row[1].ToString();
-                    string srcValue = row[6].ToString();
+                    // Matching ignores case, so "NaN" matches "nan".
+                    string updValue = row[ValueColumn].ToString();
+                    string srcValue = row[SourceValueColumn].ToString();
 
                     if (badWords.Contains(updValue) || badWords.Contains(srcValue) )
                     {
@@ -102,7 +134,7 @@
                     foreach (var dataRow in badDataRows)
                     {
                         // The message lists value (timestamp) and tag id for each dropped row.
-                        warningMessage += dataRow[1] + " (" + dataRow[2] + ") тега с ID = " + dataRow[0] + " ,";
+                        warningMessage += dataRow[ValueColumn] + " (" + dataRow[TimeStampColumn] + ") тега с ID = " + dataRow[TagIdColumn] + " ,";
                         dataTable.Rows.Remove(dataRow);
                     }
 
@@ -145,14 +177,10 @@
             var listTagRecords = new List<EnergyCityData>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Columns: 0 id, 1 value, 2 timestamp, 3 write time, 4 quality, 5 state, 6 source
-                // value, 7 source time, 8 algorithm. Rows whose value is DBNull are skipped by
-                // this check.
-                if (dataRow[0].ToString().Equals(tagName) && !dataRow.IsNull(1))
-                {
-                    var nec = new EnergyCityData((Int64)dataRow[0], (DateTime)dataRow[2], (DateTime)dataRow[3], Int32.Parse(dataRow[4].ToString()), dataRow[1],
-                        dataRow[6], (DateTime)dataRow[7], (Int32)dataRow[5], (Int32)dataRow[8]);
-                    listTagRecords.Add(nec);
+                // Rows whose value is DBNull are skipped by this check.
+                if (dataRow[TagIdColumn].ToString().Equals(tagName) && !dataRow.IsNull(ValueColumn))
+                {
+                    listTagRecords.Add(CreateRecord(dataRow));
                 }
             }
             return listTagRecords;
@@ -170,12 +198,32 @@
             EnergyCityData previousRecord = listAllTagRecords[0];
             foreach (EnergyCityData record in listAllTagRecords)
             {
-                if (record.TimeStamp > previousRecord.TimeStamp)
+                if (IsLater(record, previousRecord))
                 {
                     previousRecord = record;
                 }
             }
             return previousRecord;
+        }
+
+        /// <summary>
+        /// Создает запись тэга из строки пакета.
+        /// </summary>
+        /// <param name="dataRow">Строка пакета с непустым значением.</param>
+        /// <returns></returns>
+        private static EnergyCityData CreateRecord(DataRow dataRow)
+        {
+            return new EnergyCityData((Int64)dataRow[TagIdColumn], (DateTime)dataRow[TimeStampColumn], (DateTime)dataRow[WriteTimeColumn],
+                Int32.Parse(dataRow[QualityColumn].ToString()), dataRow[ValueColumn], dataRow[SourceValueColumn],
+                (DateTime)dataRow[SourceTimeColumn], (Int32)dataRow[StateColumn], (Int32)dataRow[AlgorithmColumn]);
+        }
+
+        /// <summary>
+        /// Проверяет, что запись строго позже другой; при равном времени остается ранее найденная.
+        /// </summary>
+        private static bool IsLater(EnergyCityData record, EnergyCityData otherRecord)
+        {
+            return record.TimeStamp > otherRecord.TimeStamp;
         }
         #endregion
     }
